Each hydra neck always stands at its full 18 units, with its nodes circling at full width. A hydra therefore cannot pull a neck in or grow one out during play.

Let callers draw a neck in towards its root and let it out again, either at once or over a given time. They should be able to read how far out it is and whether it has finished moving. The circling should narrow as the neck shortens, and the neck should never collapse to nothing. Necks nobody adjusts must start at full length and move exactly as today.

The length of a neck is settled once. Initiate divides 18 by the number of gaps between nodes and stores the result in NeckSegmentLength. UpdateFixed then places every node after the first at that segment length times its index along the root's forward axis. Nothing a caller passes to UpdateFixed affects the length: it takes a circular time and two plane vectors. The circle radius is just as fixed, at 2 times the node's own multiplier. A caller who wants a neck to emerge or pull back has no means to ask for it.

What is missing is one number per neck that says how much of the full length is in use. I will hold it as a share from near 0 up to 1, called Extension, rather than as a length in units. A share leaves NeckSegmentLength meaning what it means now, the spacing at full length, and it can scale the circles with the same value. A length in units would make every caller know about the 18 and would need a second conversion for the radius.

Having callers scale the root transform is not a good substitute. Node positions are built from transform.position and the forward direction, and forward is a unit vector whatever the scale, so the spacing would not change. Rewriting NeckSegmentLength on the fly would work for spacing, but it would lose the full-length value and leave the radius alone.

The radius does have to follow. Take 7 nodes and a multiplier of 1. At full length the nodes are 3 units apart on circles of radius 2, which reads as a gentle sway. If only the spacing shrank to a tenth, nodes 0.3 apart would still swing 2 units off the axis, and with differing offsets the path would fold over itself. Multiplying both by the same share keeps the neck's proportions, so a half-drawn neck is a half-size version of the same curve.

In numbers, for those 7 nodes: today the segment length is 18 / 6 = 3, and the last node's base position is always 18 units out with a radius of 2. With an extension of 0.5 the spacing becomes 1.5, the last base position is 9 units out, and the radius is 1. With an extension of 1 the sums are 3 times 1 and 2 times 1, so the results are the same as now. That matters because I know of a caller that loops over an array of necks, and it must see no difference if it never asks for one.

The bottom of the range needs care. At 0 all nodes would land on the root and the path would have no length. The mesh is generated along that path, and a stretched texture probably divides by its length somewhere, so I don't want to find out what comes back. I will clamp requests to between 0.05 and 1. A request for 0 then gives a spacing of 0.15 for 7 nodes, 0.9 units in all, with a radius of 0.1. That is a stub that can be hidden near the body. Whether the spline still looks clean with nodes that close has to be checked in the editor.

The clamp has a consequence for callers: someone who asks for 0 and waits until Extension equals 0 would wait for ever. So besides the current share I will expose whether the neck has reached its target. Comparing the two floats exactly is safe there, because Mathf.MoveTowards returns the target itself once the remaining distance fits within the step, and the immediate case assigns the target directly.

For timed moves, SetExtension works out a speed from the distance still to go and the duration, and UpdateFixed advances by that speed times the fixed time step. Going from 1 to 0.5 over one second gives a speed of 0.5; with a step of 0.02 that is 0.01 per call, so after ten calls the extension is about 0.9 and the last base position about 16.2. A new request halfway through starts from wherever the neck is, without a jump. The speed is computed per request, so repeating the same request every step would stretch the move out; the method's comment should say to call it once per move. A duration of zero or less moves the neck at once.

Two ordering points follow from the present structure. Initiate sets the neck to full extension, so any request has to come after it, which fits the existing rule that Initiate runs first. Also, UpdateFixed rebuilds the mesh before it moves the nodes, so the mesh trails the extension by one call, just as it already trails the circling. I will leave that order alone and advance the extension after the mesh is built, next to the placement that uses it.

A test should pin that an untouched neck gets the same node positions as before, that 0.5 halves both spacing and radius, that 0 stops at 0.05 and still reports itself settled, and that a request made midway continues from the current value. The opening comment states a flat 18 units, which will hold only at full extension, so it has to be reworded too.

@@ -1,9 +1,11 @@
 /*
  * Builds one hydra neck as a chain of nodes laid out straight along the root's forward axis, 18
- * units long in all. Each node after the root is pushed around a circle in the plane given by the
- * caller. A 12-sided cylinder mesh is regenerated along the spline path each fixed update.
- * Initiate must run first: it creates the shape, detaches the mesh object, and sets the segment
- * length.
+ * units long in all at full extension. Each node after the root is pushed around a circle in the
+ * plane given by the caller. SetExtension draws the neck in towards its root or lets it out again,
+ * and the circles shrink and grow with it. A 12-sided cylinder mesh is regenerated along the spline
+ * path each fixed update.
+ * Initiate must run first: it creates the shape, detaches the mesh object, sets the segment length,
+ * and puts the neck at full extension.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,38 @@
   private List<HydraNeckNode> NeckNodeList;
   private const float CircularRadiusBase = 2f;
   private const float OverallNeckLength = 18f;
+  /// <summary>
+  /// Shortest extension allowed. At 0 every node would sit on the root and the path would have no
+  /// length to build a mesh along.
+  /// </summary>
+  private const float MinExtension = 0.05f;
 
   private Extrusion.CylinderEXS Shape { get; set; }
 
+  /// <summary>
+  /// Distance between neighbouring nodes at full extension, before any circular motion.
+  /// </summary>
   private float NeckSegmentLength { get; set; }
+
+  private float ExtensionTarget { get; set; }
+
+  /// <summary>
+  /// Change in extension per second while a timed move is under way.
+  /// </summary>
+  private float ExtensionSpeed { get; set; }
+
+  /// <summary>
+  /// Share of the full neck length in use now, from 0.05 to 1.
+  /// </summary>
+  public float Extension { get; private set; }
+
+  /// <summary>
+  /// True when the neck has reached the extension last asked for, after clamping.
+  /// </summary>
+  public bool IsExtensionSettled
+  {
+    get { return this.Extension == this.ExtensionTarget; }
+  }
 
   /// <summary>
   /// Moves the mesh object to the world root at the origin with no rotation. The segment length
@@ -56,6 +86,23 @@
     this.MeshFilter.transform.position = Vector3.zero;
     this.MeshFilter.transform.localEulerAngles = Vector3.zero;
     this.NeckSegmentLength = 18f / (float) (this.NeckNodeList.Count - 1);
+    this.Extension = 1f;
+    this.ExtensionTarget = 1f;
+    this.ExtensionSpeed = 0f;
+  }
+
+  /// <summary>
+  /// Moves the neck to the given share of its full length, clamped to 0.05 through 1. The move takes
+  /// duration seconds, or happens at once if duration is 0 or less. Call it once per move: each call
+  /// works out the speed afresh from the distance still to go.
+  /// </summary>
+  public void SetExtension(float extension, float duration)
+  {
+    this.ExtensionTarget = Mathf.Clamp(extension, MinExtension, 1f);
+    if (duration > 0f)
+      this.ExtensionSpeed = Mathf.Abs(this.ExtensionTarget - this.Extension) / duration;
+    else
+      this.Extension = this.ExtensionTarget;
   }
 
   public void UpdateFixed(float circularTime, Vector3 circularUp, Vector3 circularRight)
@@ -65,6 +112,8 @@
     Mesh mesh = this.Shape.GenerateMesh(this.NeckPath.Nodes, true, this.transform.forward);
     this.MeshFilter.mesh = mesh;
     Vector3 forward = this.transform.forward;
+    this.Extension = Mathf.MoveTowards(this.Extension, this.ExtensionTarget, this.ExtensionSpeed * Time.fixedDeltaTime);
+    float segmentLength = this.NeckSegmentLength * this.Extension;
     int nodeIndex = 0;
     foreach (HydraNeckNode neckNode in this.NeckNodeList)
     {
@@ -72,12 +121,14 @@
       {
         // Node n sits n segment lengths along forward from the neck root; node 0 stays on the root
         // itself.
-        neckNode.BasePos = this.transform.position + forward * this.NeckSegmentLength * (float) nodeIndex;
+        neckNode.BasePos = this.transform.position + forward * segmentLength * (float) nodeIndex;
         float phase = circularTime + neckNode.CircularMotionOffset;
         // Wraps the phase into [0,1): a time of 0.9 plus an offset of 0.3 gives 0.2, which is 72°.
         while (phase >= 1.0)
           --phase;
-        Vector2 pointAroundCircle = Calculations.GetPointAroundCircle(2f * neckNode.CircularRadiusMultiplier, phase * 360f);
+        // The circle shrinks with the neck, so a drawn-in neck keeps its proportions.
+        float radius = 2f * neckNode.CircularRadiusMultiplier * this.Extension;
+        Vector2 pointAroundCircle = Calculations.GetPointAroundCircle(radius, phase * 360f);
         neckNode.Pos = neckNode.BasePos + circularRight * pointAroundCircle.x + circularUp * pointAroundCircle.y;
       }
       else
